When the free-pack count on the endless deposit floating icon goes up, the number is simply swapped in place. A player looking at the home screen can easily miss that new free packs have become available.

The dot with the counter should draw brief attention to itself, growing and settling back, whenever the icon is refilled with a higher free count than it had before. The first fill, and refills where the count falls, should stay still. The dot must always end at its normal size, and designers should be able to tune the strength and length of the effect.

Each time the icon is filled, it derives isNeedToShowCounter from freePacksCount, switches the dot parent and the collect button on or off with it, and writes the number into dotCounter. Nothing remembers what the previous number was, so a refill that brings new free packs looks the same as one that changes nothing, apart from one digit. That digit is the icon's main invitation to tap, so a rise deserves a visible cue and the view needs a little memory to recognise one.

I keep the last filled count in a nullable int and compare the incoming count with it. Null means the icon has not been filled yet. Comparing an int with a null value yields false, so the first fill records its count and stays still without a separate branch. That matters because an icon that has just appeared is already new to the player, and a bump there would say nothing about new packs. I treat the free count as an int, which is probably its type, since the present lines only compare it with zero and print it.

Take a first fill with 1 and a second with 3. Under the present lines the text goes from "1" to "3", and both objects are simply set active again. Under the new lines the text and visibility are handled the same way, and the second fill also starts a bump, because 3 is greater than 1. With the default peak of 1.3 and duration of 0.4 seconds, a frame landing at 0.1 seconds puts the dot at about 1.21 times its rest scale, one at 0.2 seconds puts it at 1.3, and by the end it is back at rest. If the next fill brings 1, the number drops and nothing moves.

For the motion I use a coroutine on the view itself with half a sine wave, which needs nothing beyond Unity. An Animator on the dot would need new assets and a prefab change, which is heavy for one short scale curve. The coroutine advances on unscaled time, so a changed time scale does not freeze the dot halfway. I run it on the view and not on the dot, because the dot is deactivated whenever the count is zero. The peak and duration are serialized fields with defaults, so prefabs saved without them still get a working effect and designers can adjust it in the inspector.

The main risk is leaving the dot at the wrong size. A second rise during a bump would, if I read the scale naively, take an enlarged value as the rest scale, and the dot would creep upwards. So every fill first stops any bump in progress and restores the stored rest scale, and only then is the scale read for a new bump. A drop to zero in the middle of a bump follows the same path: the motion stops, the scale is restored, and no new bump starts.

Stopping on every fill has a cost: two fills in quick succession with the same count would cut the effect off almost at once. I handle that by replaying a bump that was still pending when an equal count arrives. The same rule covers a view that is deactivated mid-bump. Unity ends the coroutine there without running its last lines, so the stored reference remains, and the next fill restores the size and plays the bump again if the count is unchanged and the view is active.

A coroutine cannot start on an inactive object, so the bump is skipped when the view is not active and enabled. The count is still recorded in that case, which means a rise that arrives while the icon is hidden is not celebrated later. I accept that, because the effect is about a number changing in front of the player.

UnsubscribeFromEvents is the natural teardown point in this class, so it also settles the dot. I avoid adding OnDisable, since the base view may already have its own and hiding it would be worse than the problem I am solving. The stop method returns early when no bump is pending, so an ordinary unsubscribe never touches the dot's transform.

Tests should pin down that a first fill with 2 leaves the scale alone, that going from 1 to 3 enlarges the dot and returns it exactly to its starting scale, that 3 to 1 does not move it, and that two rises in quick succession still end at the original size. Unsubscribing mid-bump should restore the scale at once. One thing still has to be checked: DynamicFloatingsView holds a prefab reference to this view, and if it creates a fresh instance for every refresh, each fill would count as a first one and the bump would never play.

@@ -4,7 +4,9 @@
  * expiry asks DepositPackageManager's endless helper to refresh its data. A click plays a sound,
  * reports the tap and asks the same helper to try showing the packages popup. The red-dot
  * notification view is subscribed and unsubscribed together with the base view's events.
+ * A refill that raises the free-pack count also makes the counter dot bump for a moment.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using IxbeLor.Core.Common;
 using IxbeLor.Core.Extensions;
@@ -24,6 +26,13 @@
         [SerializeField] private TextMeshProUGUI dotCounter;
         [SerializeField] private Image collectButton;
         [SerializeField] private AppLaunchFloatingNotificationView redDotNotificationView;
+        [SerializeField] private float dotBumpScale = 1.3f;
+        [SerializeField] private float dotBumpDuration = 0.4f;
+
+        // Null until the icon is filled for the first time.
+        private int? lastFreePacksCount;
+        private Vector3 dotRestScale;
+        private Coroutine dotBumpRoutine;
 
         public override void SubscribeToEvents()
         {
@@ -37,6 +46,7 @@
             base.UnsubscribeFromEvents();
             
             redDotNotificationView.UnsubscribeFromEvents();
+            StopDotBump();
         }
         
         protected override void OnRootClick()
@@ -58,6 +68,7 @@
                 dotParent.gameObject.SetActive(isNeedToShowCounter);
                 dotCounter.text = $"{freePacksCount}";
                 collectButton.gameObject.SetActive(isNeedToShowCounter);
+                BumpDotOnNewFreePacks(freePacksCount);
 
                 // The timer starts only when the end date is still in the future. When it expires,
                 // its callback refreshes the endless package data without awaiting it.
@@ -70,6 +81,50 @@
             }
         }
 
+        // Bumps the dot when the count is higher than at the previous fill. A bump that was still
+        // pending is replayed if the count is unchanged, so a repeated fill does not swallow it.
+        private void BumpDotOnNewFreePacks(int freePacksCount)
+        {
+            var isCountRaised = freePacksCount > lastFreePacksCount;
+            var isBumpInterrupted = dotBumpRoutine != null && freePacksCount == lastFreePacksCount;
+            lastFreePacksCount = freePacksCount;
+
+            StopDotBump();
+
+            // Coroutines cannot be started on an inactive object.
+            if ((isCountRaised || isBumpInterrupted) && isActiveAndEnabled)
+            {
+                dotRestScale = dotParent.transform.localScale;
+                dotBumpRoutine = StartCoroutine(BumpDot());
+            }
+        }
+
+        private IEnumerator BumpDot()
+        {
+            for (var elapsed = 0f; elapsed < dotBumpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: the peak is at half time, and the end is back at rest.
+                var wave = Mathf.Sin(elapsed / dotBumpDuration * Mathf.PI);
+                dotParent.transform.localScale = dotRestScale * Mathf.Lerp(1f, dotBumpScale, wave);
+                yield return null;
+            }
+
+            dotParent.transform.localScale = dotRestScale;
+            dotBumpRoutine = null;
+        }
+
+        private void StopDotBump()
+        {
+            if (dotBumpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(dotBumpRoutine);
+            dotBumpRoutine = null;
+            dotParent.transform.localScale = dotRestScale;
+        }
+
         protected override async Task OnRootClickTask()
         {
             MonoSingleton<Core.Sound.AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
